A watcher armed to drive a modal form (a file chooser, a message box answer, the password dialog, the tip of the day) keeps polling forever if its form never appears. The test then passes or fails for some other reason, and nothing says which expected form was missing. Worse, the forgotten watcher stays armed into later tests in the same collection and could click a button on a form that belongs to them. Each test should end by failing if any expected form never showed, name that form, and leave no watcher behind.

Today `WhenShown` creates a Windows Forms timer that polls `Application.OpenForms` every 50 ms. It disposes itself only when a visible form matches, just before it drives that form. Nothing else ever stops it. If the match never happens, the timer keeps ticking on the UI thread after the test method has returned. The class `Dispose` only disposes the main form and deletes the temporary folder.

That gives two weaknesses. First, an unmet expectation is silent. If `Answer("Yes")` is armed and the save question never comes, the test might still pass, because the later assertions may hold for other reasons. Second, the live timer survives the test. The collection runs its tests one at a time on the same UI thread, so a leftover `Answer("Yes")` or `ChooseFile` watcher from one test can fire during the next one and press a button there. `Pump` and `WithMessageBoxes` then see a different dialog history than the test meant.

I want every armed watcher accounted for by the end of the test. The test instance keeps a list of the timers it has armed. A timer leaves the list at the moment it finds its form, in the same branch where it already disposes itself. Whatever is still in the list at `Dispose` never fired. Those timers are disposed there, and the test fails with an assertion that lists them. To make that failure readable, `WhenShown` takes a short description of the expected form and stores it in the timer's `Tag`. `Assert.Empty` on the list of descriptions then prints which forms never appeared, for example "message box answered Yes".

`WhenShown` currently is static. The list belongs to the test instance, so `WhenShown` has to become an instance method, and with it `ChooseFile`, `Answer` and `TypePassword`, which call it. They are private helpers of this class, and every caller is either an instance method such as `SaveAs` or a test method, so nothing outside the class is affected. A static list would also work, since the collection is serialised, but it would tie the bookkeeping to that scheduling detail for no gain. The one direct call in the exit test, which drives the tip of the day, gains a description too.

Order inside `Dispose` matters. I collect the descriptions first. Then I dispose the leftover timers and the form and delete the folder, and only then assert. That way a failure still leaves no ticking timer and no temporary files behind. If a test already failed mid-way, its unfired watchers make `Dispose` report as well. That is acceptable, and it is useful, because it shows which dialogs were still pending when the test broke.

Take the close-and-reopen test. `SaveAs` arms one file chooser, which fires during the menu click and removes itself. At `Dispose` the list is empty and the assertion passes, exactly as today. Now suppose the save question in the save-as-after-new test stopped appearing. Today `Answer("Yes")` would sit armed, and the test might only fail later or not at all. With the new lines, `Dispose` finds one entry and fails with ["message box answered Yes"]. The leftover timer is disposed, so it cannot reach into the next test.

The encrypted-backup test arms three watchers at once, then a fourth later. Each removes itself only when its own match succeeds, so the list tracks them independently. The removal happens before `drive` runs. Because of that, a drive that pumps messages and closes the form does not leave the entry behind, and a re-entrant tick cannot run on a disposed timer.

No existing assertion changes. The helpers drive forms exactly as before, with the same matching and the same buttons. The only new check is that each armed expectation was met. That sharpens all five tests without loosening anything.

@@ -24,6 +24,12 @@
         private readonly string dir = Path.Combine(Path.GetTempPath(), "qf_window_" + Guid.NewGuid().ToString("N"));
         private readonly MainForm form;
 
+        /// <summary>
+        /// The watchers armed by WhenShown that have not found their form yet. Each one leaves the
+        /// list when it drives its form; Dispose fails the test for any that are still here.
+        /// </summary>
+        private readonly List<Timer> watchers = new List<Timer>();
+
         public FileJobsTests()
         {
             Directory.CreateDirectory(dir);
@@ -35,8 +41,17 @@
 
         public void Dispose()
         {
+            // A watcher still armed never saw its form. It is stopped here so that it cannot drive
+            // a form of a later test, and the test fails naming the forms that never appeared.
+            List<string> unfired = watchers.Select(t => (string)t.Tag).ToList();
+            foreach (Timer timer in watchers)
+            {
+                timer.Dispose();
+            }
+            watchers.Clear();
             form.Dispose();
             Directory.Delete(dir, true);
+            Assert.Empty(unfired);
         }
 
         // runs the message loop (background workers, timers) until the condition holds; message boxes answered Cancel/No
@@ -56,18 +71,22 @@
         }
 
         // drives the next modal form that matches (a dialog, Mono's file chooser, a message box) once it is shown
-        private static void WhenShown(Func<Form, bool> match, Action<Form> drive)
+        // what describes the expected form; it names the form if the test ends before it was shown
+        private void WhenShown(string what, Func<Form, bool> match, Action<Form> drive)
         {
             // The polling timer runs on the UI thread. Its ticks still fire while a modal form
             // runs its own loop, so it must be armed before the action that shows the form.
-            Timer timer = new Timer { Interval = 50 };
+            Timer timer = new Timer { Interval = 50, Tag = what };
+            watchers.Add(timer);
             timer.Tick += (s, e) =>
             {
                 Form shown = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f));
                 if (shown != null)
                 {
-                    // The timer is disposed before driving the form. Otherwise a tick raised while
-                    // drive pumps messages could drive the same form a second time.
+                    // The timer is struck off the watchers and disposed before driving the form.
+                    // Otherwise a tick raised while drive pumps messages could drive the same form
+                    // a second time.
+                    watchers.Remove(timer);
                     timer.Dispose();
                     drive(shown);
                 }
@@ -82,9 +101,9 @@
         }
 
         // Mono's file chooser: the file name typed into its editable box, then Save/Open
-        private static void ChooseFile(string fileName)
-        {
-            WhenShown(f => f.GetType().Name == "DialogForm", f =>
+        private void ChooseFile(string fileName)
+        {
+            WhenShown("file chooser for " + fileName, f => f.GetType().Name == "DialogForm", f =>
             {
                 // The editable combo box is the only one whose style is DropDown.
                 f.Controls.OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
@@ -92,14 +111,14 @@
             });
         }
 
-        private static void Answer(string button)
-        {
-            WhenShown(f => f.GetType().Name == "MessageBoxForm", f => ButtonWithText(f, button).PerformClick());
-        }
-
-        private static void TypePassword(string password)
-        {
-            WhenShown(f => f is PasswordDlg, f =>
+        private void Answer(string button)
+        {
+            WhenShown("message box answered " + button, f => f.GetType().Name == "MessageBoxForm", f => ButtonWithText(f, button).PerformClick());
+        }
+
+        private void TypePassword(string password)
+        {
+            WhenShown("password dialog", f => f is PasswordDlg, f =>
             {
                 Find<TextBox>(f, "tbPassword").Text = password;
                 Find<Button>(f, "btnOK").PerformClick();
@@ -237,7 +256,7 @@
             string quiz = Path.Combine(dir, "sciences.xqz");
             NewQuizFromStartPage("Sciences");
             SaveAs(quiz);
-            WhenShown(f => f is Tips.TipOfTheDayDialog, f =>
+            WhenShown("tip of the day", f => f is Tips.TipOfTheDayDialog, f =>
             {
                 // "Next" moves the tip count from 0 to 1.
                 Find<Button>(f, "btnNext").PerformClick();
